When a level does not finish, nothing in the log says why. Completion is decided per frame from the mode, the selected level, the computed destination position and the bomb's fail state. A level can also reach its end while completion is quietly withheld. A mode other than 1 or 2 makes the camera do nothing at all, with no warning. Coins are banked into the stored total without a trace.

Each of these decisions should be reported once, with the values behind it, so a stuck or miscounted level can be diagnosed from the log without a debugger.

Start reads the destination's local x and its collider width and sets destination_pos to x minus width. It then finds the car. Update chooses between two rules from PlayerPrefs "mode" and "select_level". The leftward rule completes when the car's x is at or below destination_pos. The trigger rule completes when is_level_complete is set, which CollectCoin does at the destination. Under both rules moving_camera is set, but level_complete_tween is set only while the bomb's LevelEggCollider has not started level_failed_tween. None of this is logged, so the outcome shows only in what the player sees.

I see four silent spots. First, the inputs in Start: a destination placed wrongly gives a wrong destination_pos, and a stale "select_level" quietly sends the level down the wrong rule. Logging the scene index, mode, select_level, sound setting, destination x, width, destination_pos and the starting camera x covers that. For a destination at x 100 with width 4, the log reads destination_pos 96, which explains why a leftward level completes once the car's x is 96 or less.

Second, the coin bank. The block guarded by coins_added writes total_coin once, outside scene 26. A single log line after coins_added is set, giving count_coin and the total read back from PlayerPrefs, shows whether and how much was added. If count_coin is 5 and total_coin was 20, the line reads "added 5 coins, total_coin now 25". Today nothing is printed.

Third, loading_wait. Several other scripts gate on it: LevelBwd, LevelFwd, LevelCoinGenerator, LevelDestroy and LevelEggCollider. Knowing when it flips helps explain an input that was ignored. delay keeps growing and loading_wait is assigned true every frame after three seconds, so I log only on the transition, while loading_wait is still false. The line fires exactly once, on the first frame where delay exceeds 3. The assignment itself stays as it is, so the comment about delay never being reset still holds.

Fourth, the completion decision itself. The same completion block appears four times. Logging inside each copy would repeat the message four ways and would miss the withheld case, because that case is only the absence of an assignment. moving_camera is already set in every copy and is read nowhere else, so it marks that the end was reached. One check after the whole mode branch can then tell the two outcomes apart. If level_complete_tween is true, completion was taken and I log the level, mode, car x, destination_pos and count_coin. If moving_camera is true but level_complete_tween is false, the fail tween blocked completion and I log a warning. Each outcome has its own logged-once flag, so neither repeats every frame. The withheld case can still be followed later by a real completion if the fail tween clears, and that completion is still logged once.

Last, the mode fall-through. With "mode" unset, GetInt returns 0. Neither branch runs, so the camera never follows and the level can never complete. A trailing else on the mode chain, also guarded by a once-flag, warns about this. It changes nothing about what the frame does.

No behaviour changes. The new fields are private, the statics and level_complete_tween keep their meaning, and every line in other scripts that reads loading_wait, delay, is_level_complete or level_complete_tween sees the same values. The completion log calls GameObject.FindWithTag ("playercar") the same way the follow code already does, so it adds no new failure mode. A test should check four things. A leftward level with destination_pos 96 logs completion exactly once when the car reaches x 96. The same level with level_failed_tween already true logs the warning once and never the completion. Mode 0 logs the mode warning once. The coin line appears once and never in scene 26.

@@ -19,6 +19,7 @@
 	public bool level_complete_tween;
   	int coins_added;
 	bool moving_camera;
+	bool completion_logged, suppression_logged, unknown_mode_logged;
 	public static bool loading_wait;
 	public static float delay;
 	AudioSource audios;
@@ -57,6 +58,13 @@
 
 		player = GameObject.FindWithTag ("playercar");
 
+		Debug.Log ("LevelCameraMoving: scene " + SceneManager.GetActiveScene ().buildIndex
+			+ ", mode " + PlayerPrefs.GetInt ("mode")
+			+ ", select_level " + PlayerPrefs.GetInt ("select_level")
+			+ ", sound " + PlayerPrefs.GetString ("sound"));
+		Debug.Log ("LevelCameraMoving: destination x " + destination_x + ", width " + destination_size
+			+ ", destination_pos " + destination_pos + ", camera x " + vec.x);
+
 
 	}
 	
@@ -92,6 +100,7 @@
 			PlayerPrefs.SetInt ("total_coin",PlayerPrefs.GetInt ("total_coin") + count_coin);
 
 			coins_added=1;
+			Debug.Log ("LevelCameraMoving: added " + count_coin + " coins, total_coin now " + PlayerPrefs.GetInt ("total_coin"));
 
 		}
 		delay += Time.deltaTime;
@@ -100,6 +109,10 @@
 		// LevelBwd ignores presses until then.
 		if (delay > 3) 
 		{
+			if (!loading_wait)
+			{
+				Debug.Log ("LevelCameraMoving: loading_wait set after " + delay + " seconds");
+			}
 			loading_wait = true;
 		}
 			
@@ -231,6 +244,29 @@
 				break;
 			}
 		}
+		else if (!unknown_mode_logged)
+		{
+			Debug.LogWarning ("LevelCameraMoving: mode " + PlayerPrefs.GetInt ("mode")
+				+ " is neither 1 nor 2, so the camera does not follow the car and the level cannot complete");
+			unknown_mode_logged = true;
+		}
+
+		// moving_camera is set wherever the end is reached; level_complete_tween only when the
+		// bomb's fail tween had not started. Together they tell a completion from a suppressed one.
+		if (level_complete_tween && !completion_logged)
+		{
+			Debug.Log ("LevelCameraMoving: level " + PlayerPrefs.GetInt ("select_level")
+				+ " complete in mode " + PlayerPrefs.GetInt ("mode")
+				+ ", car x " + GameObject.FindWithTag ("playercar").transform.localPosition.x
+				+ ", destination_pos " + destination_pos + ", coins " + count_coin);
+			completion_logged = true;
+		}
+		else if (moving_camera && !level_complete_tween && !suppression_logged)
+		{
+			Debug.LogWarning ("LevelCameraMoving: level " + PlayerPrefs.GetInt ("select_level")
+				+ " reached its end but completion was suppressed because level_failed_tween had already started");
+			suppression_logged = true;
+		}
 	}
 
 }
